When a line list import fails part-way, the dialog raises the error message from the background thread. It is then left with the progress bar where it stopped and any status text from an earlier import, with nothing naming the failed file.

A failed import should be reported on the UI thread, reset the progress bar, count as Cancel and leave an entry with file and reason in the message list. Old status text should go when a new import starts. If registering the imported circuits fails, report that too, but the import still counts as done.

The background handler wraps the importer call in two catch blocks, one for `IOException` and one for `Exception`. Both do the same three things: log the exception, show a message built from a `ClientException` around it, and set `m_drTemporary` to Cancel. All of that happens inside `DoWork`, so on a thread-pool thread. A message box opened there is not tied to the dialog's own message loop, and a form field is written from a thread that does not own the form.

Because the exception is swallowed, the worker believes the run went well. `RunWorkerCompleted` receives a null result, and its only clue is a comment saying that null means the catch blocks have already spoken. That branch just re-enables the import button and returns. The progress bar stays where the import stopped, the status label keeps whatever it said before, and the message list, which is cleared at the start of the run, stays empty. Once the message box is dismissed, the dialog holds no trace of the failure.

The stale label is the most misleading part. Suppose a first file imports and adds 12 circuits, so the label carries the success text with 12 in it. The user then picks `C:\lists\area2.xlsx`, which another program holds open, and the importer throws an `IOException` saying the file is in use. Today the message appears and is dismissed, after which the label still announces 12 added circuits above an empty list. That reads as if the second file had succeeded.

`BackgroundWorker` already has a channel for this. An exception that leaves `DoWork` is caught by the component and handed to `RunWorkerCompleted` as `e.Error`, and that event is raised on the thread that started the worker, which here is the UI thread because the start comes from a button click. So I let `DoWork` do only the import and catch nothing. The alternative of keeping the catch blocks and marshalling the message with `Invoke` would still need a second signal to tell the completion handler about the failure, and it would keep two identical blocks alive.

In the completion handler the error test has to come first. When an exception escaped, `e.Cancelled` is false, so the existing not-cancelled branch would be taken, and reading `e.Result` there throws because the getter raises the stored error. The new branch reports the exception, sets the bar to 0, sets `m_drTemporary` to Cancel, re-enables the button and returns. The Cancel outcome is the one both catch blocks assign today, so what a failed import contributes to the dialog's result does not move.

The null check on the result stays. It no longer stands for a failure, but I have no proof that the importer never returns null, for instance on an empty list, and the member reads below it would not survive that. Only its comment has to change, since it refers to catch blocks that no longer exist.

The reporting itself goes into one private method, `ShowImportError`, because there are two callers. It logs the exception, shows the same `ClientException` message as now, then adds a line made of the file and the exception text to the message list. With the locked file, the list ends up with `C:\lists\area2.xlsx: ` followed by the exception's message, and the label is blank, because I clear it together with the list when a run starts. The method leaves the outcome to its caller, as the two callers need different ones.

The file in that line needs care. The picker probably stays usable while the worker runs, so `LineListFilename` at completion time may already name a different file from the one that failed. I therefore remember the name at the start of the run in `m_strImportFilename`. I write it out in full and do not shorten it with `Path.GetFileName`, because that call can itself throw on a malformed path on some framework versions, and an error reporter should not fail on the very input that caused the error. Some I/O messages will repeat the path, which I accept.

The second caller is the step that hands the new circuit IDs to `RegisterImportedCircuits`. If that throws today, the exception leaves the completion handler before the Yes outcome is assigned. The circuits have been added by then, yet `m_drTemporary` keeps its earlier value, and the import button probably remains disabled since the end of the handler is never reached. I catch around that single call, report the failure the same way, and let the code run on to Yes, because the import did take place. The success text and the importer's own messages are already on screen, and the registration error joins them as one more entry.

One case deserves a look by hand: the user closes the dialog during an import and the importer then fails. The message is shown before any control is touched, so it still appears as it does today. The list and the progress bar are updated afterwards on a form that may already be closed. The present null branch also touches a control at that point, so this is not a new kind of risk, but it still has to be checked with the editors in use.

For callers nothing changes in shape. The main design form constructs this dialog with its context and a callback that resumes its UI updates, and neither constructor is affected.

A test should pin down four things. An importer that throws `IOException` with message "locked" yields one list entry ending in "locked", a bar at 0, an empty status label and a Cancel outcome. A success followed by such a failure leaves no success text behind. A throwing `RegisterImportedCircuits` leaves the outcome at Yes, the button enabled and the error in the list. A cancelled run still takes the cancelled branch and adds no error entry.

@@ -2,7 +2,8 @@
  * Imports a line list through a dialog. The user picks a file, a non-empty path is required, and a
  * LineListImporter then runs on a BackgroundWorker while a progress bar tracks it. On completion
  * the dialog shows the added-circuit count and the importer's messages, and registers the new
- * circuit IDs with the heat trace context. m_drTemporary records each outcome (Yes, Cancel, or
+ * circuit IDs with the heat trace context; a failure is reported in a message and kept in the
+ * dialog's message list. m_drTemporary records each outcome (Yes, Cancel, or
  * None when nothing ran), and OnClosing turns it into the DialogResult. A second button copies a
  * bundled Excel template into a temp folder and opens it.
  */
@@ -33,6 +34,12 @@
         private DialogResult m_drTemporary;
 
         /// <summary>
+        /// File of the import started last. The picker may already name another file by the time a
+        /// failure is reported, so error entries use this value.
+        /// </summary>
+        private string m_strImportFilename;
+
+        /// <summary>
         /// Callback supplied by the context constructor, run from FormClosing once a close is not
         /// vetoed.
         /// </summary>
@@ -86,7 +93,11 @@
             }
 
             // Import
+            // The status of an earlier run is cleared too, so that it never stands beside the
+            // failure of this one.
             m_lbxImportErrors.Items.Clear();
+            m_lblImportStatus.Text = string.Empty;
+            m_strImportFilename = LineListFilename;
 
             LineListImporter li = new LineListImporter(LineListFilename);
             if (li != null)
@@ -199,33 +210,14 @@
 
         private void m_bwLoadingProcess_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                var worker = sender as BackgroundWorker;
-
-                LineListImporter li = (LineListImporter)e.Argument;
-
-                // The worker and DoWorkEventArgs are passed in so the importer can report progress
-                // and observe cancellation.
-                e.Result = li.ImportCircuitsAndSegmentsFromLineList(this.DomainProjectContext.ProjectDataStore.Project, this.ReferenceDataStore, this.ProjectDataStore, this.DomainProjectContext.CurrentUser, worker, e);
-            }
-            catch (System.IO.IOException ioex)
-            {
-                Logging.LogException(ioex);
-                // Set and show message
-                Messages.GetMessage(new ClientException(ioex.Message, ioex)).Show();
-                // The failure leaves e.Result unset, so RunWorkerCompleted sees a null result and
-                // only re-enables the button.
-                this.m_drTemporary = DialogResult.Cancel;
-
-            }
-            catch (Exception exc)
-            {
-                Logging.LogException(exc);
-                // Set and show message
-                Messages.GetMessage(new ClientException(exc.Message, exc)).Show();
-                this.m_drTemporary = DialogResult.Cancel;
-            }
+            var worker = sender as BackgroundWorker;
+
+            LineListImporter li = (LineListImporter)e.Argument;
+
+            // The worker and DoWorkEventArgs are passed in so the importer can report progress
+            // and observe cancellation. Nothing is caught here: the BackgroundWorker hands an
+            // exception to RunWorkerCompleted as e.Error, which reports it on the UI thread.
+            e.Result = li.ImportCircuitsAndSegmentsFromLineList(this.DomainProjectContext.ProjectDataStore.Project, this.ReferenceDataStore, this.ProjectDataStore, this.DomainProjectContext.CurrentUser, worker, e);
         }
 
         private void m_bwLoadingProcess_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -234,14 +226,35 @@
             this.m_pbLoading.Value = (e.ProgressPercentage <= 100) ? e.ProgressPercentage : 100;
         }
 
+        /// <summary>
+        /// Logs and shows an import error, then keeps it in the message list together with the
+        /// file. Must run on the UI thread; the caller sets the outcome.
+        /// </summary>
+        private void ShowImportError(Exception exc)
+        {
+            Logging.LogException(exc);
+            // Set and show message
+            Messages.GetMessage(new ClientException(exc.Message, exc)).Show();
+            this.m_lbxImportErrors.Items.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", m_strImportFilename, exc.Message));
+        }
+
         private void m_bwLoadingProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Failed; tested first because reading e.Result after a failure throws.
+            if (e.Error != null)
+            {
+                ShowImportError(e.Error);
+                this.m_pbLoading.Value = 0;
+                this.m_drTemporary = DialogResult.Cancel;
+                this.m_btnImportLineList.Enabled = true;
+                return;
+            }
+
             //Not Cancelled
             if (e.Cancelled == false)
             {
                 LineListImporterResult result = (LineListImporterResult)e.Result;
-                // A null result comes from the DoWork catch blocks, which have already shown the
-                // message and set Cancel.
+                // Without a result there is nothing to show or register.
                 if (result == null)
                 {
                     this.m_btnImportLineList.Enabled = true;
@@ -254,7 +267,15 @@
                 this.m_lbxImportErrors.Update();
 
                 #region Invoke to Special Event Handler to Select the Import Circuits For Opened Layout Diagram
-                this.DomainHeatTraceContext.RegisterImportedCircuits(result.SuccessfullyAddedCircuitIDs);
+                try
+                {
+                    this.DomainHeatTraceContext.RegisterImportedCircuits(result.SuccessfullyAddedCircuitIDs);
+                }
+                catch (Exception exc)
+                {
+                    // The circuits have been added by now, so the outcome below is still Yes.
+                    ShowImportError(exc);
+                }
                 #endregion
 
                 // Yes becomes the DialogResult when the dialog is later closed.
